The number boxes fight the person typing in them. With 2 in the float box, typing a decimal point leaves 2 on the next frame, so 2.5 cannot be entered left to right. A cleared float box turns into 0, and the last digit of an int box cannot be deleted. Text that is on its way to being a number should stay in the box while that box has the keyboard. Once focus leaves, or the caller supplies a different number, the box should show the number again. The values returned for any given text must stay as they are.

DrawIntField and DrawFloatField are both stateless. Each builds the box text from the number with ToString, hands it to a text field, parses what comes back and returns a number. The caller stores that number and passes it in again, so the only thing that survives from one call to the next is the number itself. Any text that a number cannot represent is lost as soon as the next call redraws the box.

The float box suffers most. Say the caller holds 2 and the user types a point. The field returns "2.", float.TryParse accepts it as 2, and the method returns 2. On the next call number.ToString() gives "2", and the point is gone. If the user then types 5 at the end, the text is "25" and the caller gets 25, where the user meant 2.5. Small values such as 0.05 run into the same thing, because "0." and "0.0" both collapse to "0" on the way.

Clearing is awkward in both boxes, for different reasons. DrawFloatField gets "0.0" back from DrawTextField when the box is emptied, which parses to 0, so a zero appears that the user has to type around. DrawIntField fails to parse the empty text and returns inputValue, so deleting the 5 from a box showing 5 simply brings the 5 back. A lone minus sign cannot survive either: the int box restores the old number and the float box jumps to defaultNumber.

The cause is therefore not the parsing. The returned numbers are reasonable answers for the text of that moment, and callers may well depend on them. What is missing is a memory of the text while it is being typed, so I add that memory and leave the results alone.

I could ask callers to hold the string themselves, but that would change the signatures or need a second pair of methods, and every caller would repeat the same bookkeeping. Returning a number only when the user confirms would also cure the symptom, but then callers would stop receiving values as the digits go in. Keeping the text inside the class lets the existing calls work unchanged.

One remembered text is enough, because only one control has the keyboard at a time. With the text I store which number field it belongs to, which control had the keyboard when it was typed, and how the number returned for it is written. Each number field takes a passive control id before drawing its text field and uses it as its identity. Unity should hand out the same id for the same call order from event to event, which is the assumption its own controls rest on.

The real id of the text field is not returned by GUILayout.TextField, but I do not need it directly. Text changes when the field has the keyboard, so GUIUtility.keyboardControl at that moment identifies it. While that value stays the same, the user is still in the box. When the owning field is drawn and finds a different value, GetNumberText forgets the text and shows the plain number. Forgetting matters: otherwise a box left as "2." would show the stale point again when the user came back to it.

The caller must keep authority over the number. If it clamps 150 to 100, or a reset button sets the value elsewhere, the box has to show the new number and not what was typed. So GetNumberText compares the text of the incoming number with the text of the number returned last time, and a mismatch drops the remembered text. Comparing strings lets int and float share the helpers, and two floats that print alike would look alike in the box anyway.

Not every text deserves to be kept. At present "12a" in the int box returns the previous value and the box goes back to the last valid number, and I want that to remain. The rule I settle on is that text is kept if it parses, or if it would parse with one more digit after it. Appending "0" covers the empty box, "-", "." and "1e", while "12a0" still fails. The int check has to try the text alone first, because 2147483647 is valid but overflows with another digit.

Going through 2 and then a point again under the new code: TextField returns "2.", it parses to 2, and KeepNumberText stores "2." together with "2". The next call passes 2, its text matches, and the box shows "2.". Typing 5 gives "2.5" and the method returns 2.5. For an int box holding 5, deleting the digit returns 5 as before, but the box stays empty, and typing 7 then gives 7 and not 57 or 75.

The float box needs care on two points. Empty text must still count as "0.0" for the result, so I substitute it only for parsing and keep the empty text for display. That is why DrawFloatField calls the text field directly with the same button-based style, as going through DrawTextField would hide whether the box was really empty. Text that does not parse must still return defaultNumber, and TryParse overwrites its out argument on failure, so I put the default back before remembering and returning it.

There is a visible consequence of keeping results as they are. While the float box holds only "-", the caller receives defaultNumber until a digit follows, just as it does today. Likewise "2.a" returns defaultNumber, and unless that number prints as 2 the remembered text no longer matches and the box shows the default. I leave both alone, since changing what the method returns for such text is a separate decision.

The extra control id is the one side effect outside the boxes. It is passive, so it should take no focus, but ids handed out after a number field shift. A caller that names the next control just before drawing a number field still has to be checked, to make sure the name lands on the text field and not on the passive id. The scenes I know of use this class for DrawLabel and DrawButton, which this does not touch.

A test should run as a sequence of GUI events, because a single call cannot show the fault. It should type 2, a point and 5 into a float box and expect 2.5, clear an int box and expect the old value with an empty box, then move focus away and expect the number back. It should also pin that a value replaced by the caller wins over typed text, that "12a" is still refused in the int box, and that an emptied float box still returns 0. Two number boxes drawn together would confirm that typing in one never shows up in the other.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Static helpers around IMGUI layout calls. Each drawing method copies a skin style through
 	/// CreateGUIStyle, then calls the matching GUILayout control, so they are meant to be called
-	/// from OnGUI.
+	/// from OnGUI. The number fields also remember the text being typed between calls, because
+	/// text such as "1." or "-" is lost when only the number is passed back.
 	/// </summary>
 	public class UnityGUIUtility
 	{
@@ -28,6 +29,27 @@
 		public const int FontSize = 28;
 		public const int FontSizeS = 20;
 		public const int FontSizeXS = 12;
+
+
+		/*===========================
+			プライベート変数
+		===========================*/
+		/// <summary>
+		/// Hint for the control IDs that tell the number fields apart.
+		/// </summary>
+		private static readonly int numberFieldHint = "CalviVioNumberField".GetHashCode();
+
+		/// <summary>
+		/// Text being typed into a number field, or null when there is none. Only one control has
+		/// the keyboard at a time, so one text is enough for all number fields.
+		/// </summary>
+		private static string editingText = null;
+		// The number field that editingText belongs to.
+		private static int editingFieldId = 0;
+		// GUIUtility.keyboardControl at the time the text was typed.
+		private static int editingKeyboardControl = 0;
+		// The number returned for editingText, written as the field would show it.
+		private static string editingNumberText = null;
 		
 		
 		/// <summary>
@@ -95,6 +117,57 @@
 
 
 		/*===========================
+			数値入力中の文字列
+		===========================*/
+		/// <summary>
+		/// 数値フィールドに表示する文字列の取得
+		/// </summary>
+		/// <returns>The text being typed, or numberText when the field is not being edited.</returns>
+		/// <param name="fieldId">Control ID of the number field.</param>
+		/// <param name="numberText">The caller's number as text.</param>
+		private static string GetNumberText(int fieldId, string numberText)
+		{
+			if(editingText == null || editingFieldId != fieldId)
+			{
+				return numberText;
+			}
+
+			// The typed text ends when the keyboard moves to another control, or when the caller
+			// passes a number other than the one it was given, for example after clamping it.
+			if(GUIUtility.keyboardControl != editingKeyboardControl || editingNumberText != numberText)
+			{
+				editingText = null;
+				return numberText;
+			}
+
+			return editingText;
+		}
+
+
+		/// <summary>
+		/// 数値フィールドに入力中の文字列の保持
+		/// </summary>
+		/// <param name="fieldId">Control ID of the number field.</param>
+		/// <param name="shownText">Text the field was drawn with.</param>
+		/// <param name="newText">Text the field returned.</param>
+		/// <param name="numberText">The number returned to the caller, as text.</param>
+		private static void KeepNumberText(int fieldId, string shownText, string newText, string numberText)
+		{
+			// Unchanged text means nothing was typed, so another field's text must not be replaced.
+			if(newText == shownText)
+			{
+				return;
+			}
+
+			// The text changed, so the control that has the keyboard now is this text field.
+			editingText = newText;
+			editingFieldId = fieldId;
+			editingKeyboardControl = GUIUtility.keyboardControl;
+			editingNumberText = numberText;
+		}
+
+
+		/*===========================
 			Labelの描画
 		===========================*/
 		/// <summary>
@@ -114,6 +187,8 @@
 		
 		/// <summary>
 		/// int型テキストボックスの描画
+		/// While the field has the keyboard it may be empty or hold only a sign, and the previous
+		/// value is returned until the text is a number.
 		/// </summary>
 		/// <param name="inputValue">Input value.</param>
 		/// <param name="fontSize">Font size.</param>
@@ -124,18 +199,29 @@
 			GUIStyle textStyle = CreateGUIStyle(GUI.skin.button, fontSize, width, height);
 			
 			int newIntValue = 0;
-			
-			// The field shows the current value and returns whatever text it holds this frame.
-			string newStr = GUILayout.TextField(inputValue.ToString(), textStyle);
-			
-			// Input that does not parse, such as "12a", returns the previous value, so on the next
-			// frame the field shows the last valid number again.
+			int unfinishedValue = 0;
+			
+			int fieldId = GUIUtility.GetControlID(numberFieldHint, FocusType.Passive);
+			string shownText = GetNumberText(fieldId, inputValue.ToString());
+			
+			// The field shows the current value, or the text being typed, and returns whatever
+			// text it holds this frame.
+			string newStr = GUILayout.TextField(shownText, textStyle);
+			
 			if(int.TryParse(newStr, out newIntValue))
 			{
+				KeepNumberText(fieldId, shownText, newStr, newIntValue.ToString());
 				return newIntValue;
 			}
 			else
 			{
+				// Text that one more digit would turn into a number, such as "" or "-", stays in
+				// the field. Other input, such as "12a", is not kept, so on the next frame the
+				// field shows its last accepted text again. Both return the previous value.
+				if(int.TryParse(newStr + "0", out unfinishedValue))
+				{
+					KeepNumberText(fieldId, shownText, newStr, inputValue.ToString());
+				}
 				return inputValue;
 			}
 		}
@@ -143,6 +229,8 @@
 		
 		/// <summary>
 		/// float型テキストボックスの描画
+		/// While the field has the keyboard it keeps text such as "1." or "-" as typed, so decimals
+		/// and negative numbers can be entered from left to right.
 		/// </summary>
 		/// <param name="number">Number.</param>
 		/// <param name="defaultNumber">Default number.</param>
@@ -151,20 +239,35 @@
 		/// <param name="height">Height.</param>
 		public static float DrawFloatField(float number, float defaultNumber, int fontSize = FontSize, float width = 0.0f , float height = 0.0f)
 		{
+			GUIStyle textStyle = CreateGUIStyle(GUI.skin.button, fontSize, width, height);
+			
 			float newNumber = defaultNumber;
-			
-			// An empty field comes back as "0.0" through DrawTextField, and that parses to 0.
-			string tempString = DrawTextField(number.ToString(), "0.0", fontSize, width, height);
+			float unfinishedNumber = 0.0f;
+			
+			int fieldId = GUIUtility.GetControlID(numberFieldHint, FocusType.Passive);
+			string shownText = GetNumberText(fieldId, number.ToString());
+			string newText = GUILayout.TextField(shownText, textStyle);
+			
+			// An empty field counts as "0.0", and that parses to 0. The field itself stays empty
+			// while it is being edited.
+			string tempString = string.IsNullOrEmpty(newText)?"0.0":newText;
 			
 			// Text that cannot be parsed returns defaultNumber, not the number that was shown.
-			if(float.TryParse(tempString, out newNumber))
-			{
-				return newNumber;
-			}
-			else
-			{
-				return defaultNumber;
-			}
+			// TryParse overwrites newNumber when it fails, so the default is set again here.
+			bool isNumber = float.TryParse(tempString, out newNumber);
+			if(!isNumber)
+			{
+				newNumber = defaultNumber;
+			}
+			
+			// Numbers are kept as typed, and so is text that one more digit would turn into a
+			// number, such as "-", "." or "1e".
+			if(isNumber || float.TryParse(newText + "0", out unfinishedNumber))
+			{
+				KeepNumberText(fieldId, shownText, newText, newNumber.ToString());
+			}
+			
+			return newNumber;
 		}
 
 
